Opening an existing remote print user checks the stored timestamp only before the dialog appears. If another administrator changes or deletes the record while the dialog is open, closing it without saving still returns Aborted, and the caller keeps showing stale data. Closing without saving should report Changed or Deleted in that case, and a database error during that late check must not disturb the close. For existing records, TimeStamp should always match the reported outcome: the row's current value, or null when it is deleted. Callers also need to know whether the dialog was actually shown.

The overload of InvokeDialog that takes an id and a timestamp reads the row's current timestamp once, before it opens anything. A missing row gives Deleted, and a timestamp that differs from the caller's gives Changed. Otherwise ret stays at Aborted and the dialog opens. After the dialog closes, only OK and Abort alter ret. Any other close leaves the Aborted that was assigned before the dialog existed.

That is the gap. A dialog can stay open for minutes, and the check covers only the moment before it appears. The dialog opens on a record, someone else saves it, and the user closes the dialog without saving. The handler then answers Aborted, as if nothing had happened, although it has everything it needs to notice. The same happens when the row is deleted in the meantime and the dialog is simply cancelled.

There is a second weakness in what the caller receives. When the early check finds Changed, the fresh timestamp sits in the local rTimeStamp and is thrown away, while the TimeStamp property keeps whatever it had before. On a new handler that is null. On a reused handler it can be the timestamp of the previously saved record, even though Id already names the new one. A caller that wants to reopen the current version therefore has to read the timestamp by itself.

I want one rule for judging a stored row, applied both before and after the dialog. The comparison block moves into a private method, CheckStoredRecord, which reads the row, stores the result in TimeStamp and returns Deleted, Changed or Aborted. Copying the if and else-if pair below the dialog would also work, but the two copies could drift apart, and the order matters: the missing row must be tested first so that Changed always implies that the row exists.

Take a row at 0x0A, shortened for the example, with a caller that also holds 0x0A. The early check passes and the dialog opens. Another user saves and the row becomes 0x0B, then this user cancels. Today the result is Aborted and TimeStamp is still null on a new handler. With the second check, 0x0A is compared with 0x0B, so the result is Changed and TimeStamp is 0x0B. If the row stays at 0x0A, the result is still Aborted, and TimeStamp is 0x0A.

The second example is a caller that holds 0x0A while the row is already at 0x0B before the call. The result is Changed today and remains Changed, and the dialog does not open in either case. The difference is that TimeStamp now carries 0x0B, so passing it back in opens the current version directly, provided the row has not moved again.

For the late check I compare against this.TimeStamp rather than the timeStamp argument. When the caller passes a real value, the two are equal at that point, because a difference would already have returned Changed. When the caller passes null, the early comparison is skipped, but the early check has still read the version the dialog was opened on. Using that version means a change made while the dialog was open is reported to such a caller too. A change that slips in between the early check and the dialog loading its data is also reported, which is right, because the caller's copy is out of date.

The late check belongs after the using block, not in a final else branch inside it. At that point ret is still Aborted exactly when the dialog returned neither OK nor Abort, so no extra flag is needed. The dialog has also been disposed by then, so a connection or transaction it might have held can no longer block the read. Whether it holds one is something I would have to check, but this placement makes the question irrelevant.

The new read brings a new way to fail. Until now, closing the dialog without saving needed no database access in this handler, so it could not raise a database error here. I catch SqlException around the late check only and let ret stay at Aborted, which is today's answer. TimeStamp then keeps the value from the early check, because CheckStoredRecord assigns it only after the read has succeeded. The early check stays outside any catch: if the row cannot be read before opening, the caller should still get the exception.

Reporting Changed after the dialog has closed creates an ambiguity that did not exist before. Today a Changed result always means the user never saw the dialog. A caller that reacts by opening the record again would now reopen it right after the user dismissed it. I add a read-only DialogShown property, cleared at the start of the existing-record call and set just before SafeShowDialog, so that a caller can tell the two situations apart. The new-record overload sets it as well, so a reused handler does not carry a false value over from an earlier call.

New RecResults values for the late cases would be the other option. That type is defined outside this class and is probably shared by other dialogs, so extending it for one handler is a poor trade. The existing names already describe the row correctly, and the property supplies the only missing piece.

On the calling side, RemotePrintUserCXBrowser creates a handler, calls both overloads and reads Id after a new record. Those calls compile unchanged. It can now receive Changed or Deleted after a cancelled dialog, and it probably refreshes its list or shows a message for those results, which suits this case. I still have to check that its message wording fits a dialog that was already open. I also have to check whether the dialog can save and then close with something other than OK, because the user's own save would then come back as Changed.

The remaining state needs the same care. The existing-record overload clears TimeStamp when it sets Id, so a failed first read cannot leave an old timestamp beside the new id. The Abort branch, which maps to Deleted, sets TimeStamp to null to match what the check does for a missing row. The new-record overload keeps its results: Cancel still returns Cancelled and leaves Id and TimeStamp alone, since there is no stored row to look at.

Tests should pin down the late check first: a row updated while the dialog is open and then cancelled gives Changed with the new timestamp, a row deleted in that time gives Deleted with a null one, and an untouched row gives Aborted. Each of these should have DialogShown set to true, while a mismatch found before opening gives Changed with DialogShown false. A null timestamp argument should still open the dialog and still report a change made while it was open. Finally, a lost connection at closing time should give Aborted, and the same failure before opening should still throw.

@@ -3,7 +3,10 @@
  * one, and turns the dialog result into a RecResults value. Before an existing record is shown,
  * its current timestamp is read from dbo.RemotePrintUser over a connection built from the plugin
  * settings. A row that was deleted or changed since the caller read it is then reported instead of
- * opened. After OK, the Id and TimeStamp properties hold the values the dialog returned.
+ * opened. If the dialog on an existing record closes without a save, the row is checked again, so
+ * that a change or deletion made in the meantime is reported as well. After OK, the Id and
+ * TimeStamp properties hold the values the dialog returned. After any other result for an existing
+ * record, TimeStamp holds what the last completed check read, or null if the record is deleted.
  */
 using Jalsanex.Base;
 using System;
@@ -23,7 +26,17 @@
         private PluginParamManager mPluginParamManager;
 
         public int Id { get; private set; }
+        /// <summary>
+        /// The row version that belongs to Id. For an existing record it is set with every result,
+        /// so a caller that is told Changed can invoke the dialog again with this value. It is null
+        /// when an existing record is reported as Deleted.
+        /// </summary>
         public SqlBinary TimeStamp { get; private set; }
+        /// <summary>
+        /// True when the last InvokeDialog call that returned had shown the dialog. It separates a
+        /// Changed or Deleted found before the dialog opened from one found after it was closed.
+        /// </summary>
+        public bool DialogShown { get; private set; }
         public bool ReadOnly { get; set; }
         public int StartupItemId { get; set; }
 
@@ -32,6 +45,7 @@
         {
             this.Id = 0;
             this.TimeStamp = null;
+            this.DialogShown = false;
             this.ReadOnly = false;
             this.StartupItemId = 0;
 
@@ -48,6 +62,8 @@
 
             using (RemotePrintUserCXDialog dlg = new RemotePrintUserCXDialog())
             {
+                this.DialogShown = true;
+
                 // Any result other than OK or Abort, such as Cancel, leaves ret at Cancelled and
                 // leaves Id and TimeStamp unchanged.
                 DialogResult result = dlg.SafeShowDialog(owner);
@@ -69,6 +85,9 @@
 
         // ---------------------------------------------------------------------
         // 参照／変更
+        // Deleted and Changed are reported when the check before opening finds them, and also when
+        // the record was deleted or changed while the dialog was open. Aborted means that the
+        // dialog was closed without a save and there is nothing else to report.
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
         {
             // Only a positive id can name a stored record, and anything from 0 down is rejected
@@ -78,30 +97,15 @@
                 throw new ArgumentException("id < 1");
             }
 
-            // Aborted is used as "no problem found yet"; only while it stays Aborted is the dialog
-            // shown.
-            RecResults ret = RecResults.Aborted;
             // Id is set even when the result turns out to be Deleted or Changed, so the caller can
-            // see which record was checked.
+            // see which record was checked. TimeStamp is cleared with it, so that a reused handler
+            // never pairs this Id with the timestamp of an earlier record.
             this.Id = id;
-
-            // データベースからタイムスタンプだけを取得する
-            SqlBinary rTimeStamp = SqlBinary.Null;
-            this.GetRemotePrintUserData(this.Id, out rTimeStamp);
-
-            // A missing row is reported before any timestamp comparison, so Changed always
-            // implies the row still exists.
-            if (rTimeStamp.IsNull)
-            {
-                ret = RecResults.Deleted;
-            }
-            else if (!timeStamp.IsNull && timeStamp.CompareTo(rTimeStamp) != 0)
-            {
-                // If the caller holds 0x0A and the row now holds 0x0B, CompareTo is non-zero and
-                // ret becomes Changed, while equal bytes leave ret at Aborted and the dialog
-                // opens. A null timeStamp from the caller skips this check.
-                ret = RecResults.Changed;
-            }
+            this.TimeStamp = SqlBinary.Null;
+            this.DialogShown = false;
+
+            // Aborted means that the check found no problem, and only then is the dialog shown.
+            RecResults ret = this.CheckStoredRecord(timeStamp);
 
             if (ret == RecResults.Aborted)
             {
@@ -109,6 +113,7 @@
                 // mapped to Deleted just as in the new-record overload.
                 using (RemotePrintUserCXDialog dlg = new RemotePrintUserCXDialog(this.Id))
                 {
+                    this.DialogShown = true;
                     DialogResult result = dlg.SafeShowDialog(owner);
 
                     if (result == DialogResult.OK)
@@ -121,6 +126,23 @@
                     {
                         // 参照モードで閉じられた場合のみ
                         ret = RecResults.Deleted;
+                        this.TimeStamp = SqlBinary.Null;
+                    }
+                }
+
+                // Still Aborted means that the dialog was closed without a save. The row is read
+                // again only now, after the dialog has been disposed.
+                if (ret == RecResults.Aborted)
+                {
+                    try
+                    {
+                        // TimeStamp still holds the version the dialog was opened on.
+                        ret = this.CheckStoredRecord(this.TimeStamp);
+                    }
+                    catch (SqlException)
+                    {
+                        // The user only closed the dialog, so a failed check must not turn that
+                        // into an error. ret stays at Aborted.
                     }
                 }
             }
@@ -131,7 +153,7 @@
         // ---------------------------------------------------------------------
         private void GetRemotePrintUserData(int id, out SqlBinary timeStamp)
         {
-            // Stays null when no row matches, which callers read as Deleted.
+            // Stays null when no row matches, which CheckStoredRecord reads as Deleted.
             timeStamp = SqlBinary.Null;
 
             // Each check opens a new connection to the remote print database, which is disposed
@@ -163,5 +185,35 @@
             }
         }
 
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Reads the current timestamp of the record named by Id into TimeStamp and compares it
+        /// with the given one. Returns Deleted when the row is missing, Changed when the two
+        /// timestamps differ, and Aborted when there is nothing to report.
+        /// </summary>
+        private RecResults CheckStoredRecord(SqlBinary timeStamp)
+        {
+            // データベースからタイムスタンプだけを取得する
+            SqlBinary rTimeStamp = SqlBinary.Null;
+            this.GetRemotePrintUserData(this.Id, out rTimeStamp);
+            this.TimeStamp = rTimeStamp;
+
+            // A missing row is reported before any timestamp comparison, so Changed always
+            // implies the row still exists.
+            if (rTimeStamp.IsNull)
+            {
+                return RecResults.Deleted;
+            }
+
+            // If timeStamp is 0x0A and the row now holds 0x0B, CompareTo is non-zero and the
+            // result is Changed. A null timeStamp skips this comparison.
+            if (!timeStamp.IsNull && timeStamp.CompareTo(rTimeStamp) != 0)
+            {
+                return RecResults.Changed;
+            }
+
+            return RecResults.Aborted;
+        }
+
     }
 }
